The only way to find out how many upcoming reservations a signed-in user has is to build the full list of reservation view models. A page that needs just the number, say for a badge, should get it cheaply, counted across all rewards accounts.

Today the one path from a user to their reservations is GetReservationsViewModelAsync. It flattens the chosen list of every rewards account and immediately awaits ReservationDetailsViewModelFactory with the device profile and campgrounds logic. The flattened ReservationDetail list, whose length is already the answer, never leaves that method. So anyone wanting a number has to pay for view models and throw them away, and the campgrounds logic passed along suggests that the work is probably not trivial.

I want a plain synchronous count for upcoming reservations, with the flattening in a private helper that both paths call. Awaiting the existing upcoming method and reading Count would be shorter but would keep the cost I am trying to avoid. Repeating the SelectMany expression in the new method would let the two null rules drift apart. I limit the count to upcoming reservations, since that is the number worth showing at a glance; past and cancelled ones can follow through the same helper if a page ever needs them. The reservations page awaits all three view-model methods with just a user, so those signatures stay as they are.

The null handling has to move intact. For two accounts holding 2 and null upcoming reservations, the present expression yields a list of 2 that goes to the factory; afterwards the factory gets that same list, and the count returns 2 without touching the factory. For a null user the present expression yields an empty list, and the count returns 0. The class summary speaks of three public reservation methods, which stops being accurate, so it needs rewording too.

A test should pin down the count for a null user, a null account list, and a mix of filled and null per-account lists. It is also worth checking that the factory makes one view model per reservation: if it leaves any out, the count would exceed what the upcoming list displays.

@@ -1,9 +1,10 @@
 /*
  * Turns a signed-in user's rewards accounts into reservation view models and runs availability
- * searches. The three public reservation methods differ only in which list of each account they
+ * searches. The three reservation view-model methods differ only in which list of each account they
  * pick, and each passes that selector to one shared helper. The helper flattens every account's
  * list and hands the result, with the stored device profile and campgrounds logic, to the
- * view-model factory. The availability search turns a saved search into a request, sends it
+ * view-model factory. The upcoming count flattens the same way but builds no view models. The
+ * availability search turns a saved search into a request, sends it
  * through a reservations API client, and turns the reply back into details.
  */
 using System;
@@ -42,12 +43,22 @@
             return GetReservationsViewModelAsync(user, account => account.CancelledReservations);
         }
 
+        public int GetUpcomingReservationsCount(User user)
+        {
+            return GetReservationDetails(user, account => account.UpcomingReservations).Count;
+        }
+
+        private static List<ReservationDetail> GetReservationDetails(User user, Func<VkrAccount, List<ReservationDetail>> reservations)
+        {
+            // A null user, a null account list or a null per-account list all count as empty, so
+            // the callers always get a list; for example, two accounts with 2 and null upcoming
+            // reservations give a list of 2.
+            return user?.RewardsAccounts?.SelectMany(x => reservations(x) ?? new List<ReservationDetail>()).ToList() ?? new List<ReservationDetail>();
+        }
+
         private async Task<List<ReservationDetailsViewModel>> GetReservationsViewModelAsync(User user, Func<VkrAccount, List<ReservationDetail>> reservations)
         {
-            // A null user, a null account list or a null per-account list all count as empty, so
-            // the factory always gets a list; for example, two accounts with 2 and null upcoming
-            // reservations give a list of 2.
-            var reservationDetails = user?.RewardsAccounts?.SelectMany(x => reservations(x) ?? new List<ReservationDetail>()).ToList() ?? new List<ReservationDetail>();
+            var reservationDetails = GetReservationDetails(user, reservations);
             return await ReservationDetailsViewModelFactory.ConstructReservationDetailsViewModels(reservationDetails, _deviceProfile, _campgroundsBLL).ConfigureAwait(false);
         }
 
